A fireball currently burns through every soil block, stone and bat on its path until it reaches its target. Only magic stone or marble stops it early. There is no way to make a weaker fireball that can break only a limited number of things and then burn out. Designers want to set, per fireball prefab or per shot, how many objects it may destroy before it disappears. The default must stay unlimited, so existing levels and the current spawning code behave exactly as they do now.

Today the fireball glides towards m_Target in Update and destroys itself only on arrival. It is also destroyed when OnTriggerExit2D reports a "MagicStone" or "Marble" collider. The "Soil", "Stone", "Enemy" and "Enemy2" cases each destroy the other object, play their sound or effect, and leave the fireball moving. Nothing counts those hits, so the only way to limit how far a fireball's damage reaches is to shorten the target distance. That also shortens its travel even when nothing is in the way.

I want a public integer on the component, m_MaxHits, next to m_Speed. Designers can then set it on the prefab in the inspector, or a spawner can set it after GetComponent. A value of 0 keeps today's unlimited behaviour. The spawner instantiates the prefab and calls FireballMove(targetPos, direction, m_RPM) without touching any such field. With the default at 0, it gets exactly what it gets now. Any value of 0 or below means no limit, because the check is m_MaxHits > 0. A negative value set by mistake therefore does not kill the fireball on its first hit.

Counting happens in a small private helper, RegisterHit, placed just before Update. It increments m_HitCount and, once the limit is reached, stops the fireball. The four breakable cases call it after their existing Destroy(col.gameObject). This keeps the bubble, bomb, diamond and blast effects, the sounds, and their order as they are, and only adds the count at the end. I considered folding the counter into each case inline, but four copies of the same comparison and destruction would drift apart. MagicStone and Marble do not count as hits, since they already end the fireball.

Destroy(gameObject) does not take effect until the end of the frame. If a fireball reaches its limit while it is leaving two colliders in the same physics step, the second OnTriggerExit2D call would still run the switch and destroy another block, going past the limit. So RegisterHit also sets a private m_Spent flag, and OnTriggerExit2D returns immediately when it is set. It also clears m_StartMove so Update stops moving a fireball that is already on its way out. Depending on the project's 2D physics settings, a destroyed trigger may probably also report exit callbacks for colliders it was still inside. The same flag keeps those from counting as hits or destroying anything.

I leave the MagicStone and Marble cases alone rather than having them set m_Spent too. Doing so would change what happens today to other colliders exiting in the same frame, and this task does not ask for that. The comment in the MagicStone case says every other case leaves the fireball moving. That stops being true once a limit can end it, so the comment must say the breakable cases stop it when m_MaxHits is reached. The file's header comment says the fireball destroys soil, stone and enemies and keeps going. It needs the same qualification, naming the limit and that 0 means no limit.

Take a path with soil, soil, stone before the target. Under the present lines, with any settings, the fireball bubbles both soil blocks, bombs the stone and vanishes at m_Target. Under the new lines with m_MaxHits left at 0 the result is identical. m_HitCount goes to 3, but the m_MaxHits > 0 test never passes. With m_MaxHits set to 2, the first soil exit makes the count 1. The second makes it 2, which meets the limit, so m_Spent becomes true and the fireball is destroyed. The stone is never touched.

Take a bat tagged "Enemy" as the only thing in range, with m_MaxHits at 1. The bat still calls CreateDiamond, the "EnemyDia" sound still plays and the bat is destroyed. Then the fireball burns out on the spot instead of continuing to its target.

A test should pin down four things. The default of 0 destroys everything on the path and ends only at the target or on magic stone or marble. A limit of N destroys exactly N breakable objects even when several exits arrive in one frame. Magic stone and marble never add to the count. A negative limit behaves like 0.

@@ -2,7 +2,8 @@
  * Moves a fireball in a straight line to a target set by FireballMove and destroys it when it
  * arrives. FireballMove attaches a flame effect loaded through ResourcePathManager, rotates it for
  * the direction, and starts the glide that Update performs. When the fireball leaves contact with
- * soil, stone or enemies, it destroys them and keeps going, placing pooled bubble or bomb effects.
+ * soil, stone or enemies, it destroys them and keeps going, placing pooled bubble or bomb effects,
+ * until it has destroyed m_MaxHits of them (0 means no limit), after which it burns out.
  * Magic stone and marble destroy the fireball.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 		private ResourcePathManager m_RPM;
 		private bool m_StartMove;
 		public float m_Speed = 4;
+		/// <summary>
+		/// 最多可击穿的物体数量，0 表示不限
+		/// </summary>
+		public int m_MaxHits = 0;
+		private int m_HitCount;
+		private bool m_Spent;
 		private Vector3 m_Target;
 
 		private GameObject effect;
@@ -56,21 +63,28 @@
 		private void OnTriggerExit2D(Collider2D col)
 		{
 			// Reacts on leaving a collider, so an object is hit after the fireball has passed over
-			// it rather than on first touch.
+			// it rather than on first touch. A fireball that has used up its hits ignores any
+			// further exits while it waits to be destroyed.
+			if (m_Spent)
+			{
+				return;
+			}
 			switch (col.tag)
 			{
 				case "Soil":
 					m_AudioManager.PlaySource("Bubble");
 					CreateBubble(col.transform.position);
 					Destroy(col.gameObject);
+					RegisterHit();
 					break;
 				case "Stone":
 					ShowBomb(col.transform.position);
 					Destroy(col.gameObject);
+					RegisterHit();
 					break;
 				case "MagicStone":
-					// Only the MagicStone and Marble cases end the fireball early; every other
-					// case leaves it moving.
+					// The MagicStone and Marble cases always end the fireball; the other cases
+					// leave it moving until m_MaxHits is reached.
 					Destroy(gameObject);
 					break;
 				case "Marble":
@@ -80,11 +94,13 @@
 					m_AudioManager.PlaySource("EnemyDia");
 					col.GetComponent<VampireBat>().CreateDiamond();
 					Destroy(col.gameObject);
+					RegisterHit();
 					break;
 				case "Enemy2":
 					m_AudioManager.PlaySource("EnemyDia");
 					col.GetComponent<DiamondBat>().BlastEffect();
 					Destroy(col.gameObject);
+					RegisterHit();
 					break;
 			}
 		}
@@ -122,6 +138,21 @@
 			m_Target = v3;
 			m_StartMove = true;
 		}
+		/// <summary>
+		/// 记录一次击穿，达到上限后火球熄灭
+		/// </summary>
+		private void RegisterHit()
+		{
+			m_HitCount++;
+			if (m_MaxHits > 0 && m_HitCount >= m_MaxHits)
+			{
+				// Destroy only takes effect at the end of the frame, so m_Spent keeps further
+				// exits reported in the same frame from destroying anything else.
+				m_Spent = true;
+				m_StartMove = false;
+				Destroy(gameObject);
+			}
+		}
 		private void Update()
 		{
 			if (m_StartMove)
